In the main menu, a quick short swipe across the location strip does nothing lasting. Whatever the speed of the finger, the strip settles on the nearest location, so a swipe that covers less than half a location slides straight back and the player has to drag a long way to move on by one. A quick flick should carry the strip to the next location in the direction of the flick, and that location should become the chosen one. Slow drags, drags held still before release, and plain taps should settle as they do today, and the strip must stay within its ends.

On release, the strip decides where to rest from a single number. It takes the scroll position, rounds it, and compares the result with the current target. The position is measured in cells, so a location is only left behind once the finger has travelled about half a cell. The class summary says each location is one cell wide, and a cell is probably close to the width of the screen, which makes that half cell a long way for a thumb.

The cause is that speed never enters the decision. The press stores where the pointer and the strip were, each dragging frame recomputes the position from those two values, and nothing remembers how the strip moved in between. By the time the release is handled, a fast swipe and a slow nudge ending at the same place look identical.

I therefore need a short history of the scroll, and a release rule that consults it. I want to record the scroll position rather than the pointer's x. The position is already in cells and already has the right sign, growing towards later locations, so the thresholds can be given in cells and need no division by the cell width. It is also clamped between 0 and the last index, so pushing against an end registers as no movement at all.

The simplest alternative is to compare the last two frames. I don't trust that: a finger often reports the same place on its last frame as on the one before, and a single uneven frame would swing the measured speed. Another is the average speed over the whole drag, from the press to the release, but that punishes someone who drags slowly, looks, and then flicks. Measuring over the last tenth of a second before release sits between the two, and it means that holding still for longer than that cancels the flick without any special case.

The history can be a pair of small fixed arrays used as a ring, with a count that starts again at every press. Sixteen entries cover a tenth of a second up to roughly 150 frames per second; at higher rates the measured stretch simply becomes shorter, which still gives an honest speed. Fixed arrays also mean that dragging allocates nothing per frame. Restarting the count at the press matters, because otherwise a quick second touch could be judged partly on the previous one.

Two conditions make a flick. The strip must have moved at one cell per second or faster over the measured stretch, and it must have moved by more than 0.05 of a cell. Speed alone is not enough: a tap whose contact point wobbles by 0.02 of a cell within 0.02 seconds already reaches that speed, and the menu would jump on a touch that was never meant as a swipe. Both values, and the length of the stretch, belong beside the settle speed as serialized fields, since they are matters of feel that somebody will want to tune.

Once there is a direction, the resting place follows from the current position: the next whole index above it for a forward flick, the whole index below it for a backward one. I considered counting one step from the location where the drag began, but a drag can begin while the strip is still settling between two locations, and then the starting location is ambiguous. Rounding up or down from where the strip is now always picks the location the player sees coming in. It also needs no extra bounds check, since the position already lies between two whole limits and rounding either way cannot leave them.

Take a strip resting at 1, with a location on either side, and a swipe that brings it to 1.3 within 0.1 seconds. Today 1.3 rounds to 1, which equals the target, so the strip goes back. With the new rule the travel is 0.3, above the 0.05 minimum and above the 0.1 that one cell per second demands over that time, so the direction is forward and the strip settles on 2. If the same drag reaches 1.3 and the finger then rests for 0.2 seconds, every sample in the last tenth of a second reads 1.3, the travel is zero, and the result is 1 as before.

The opposite direction changes something that works differently today, and I think rightly. Suppose a drag from 1 goes out to 1.7 and is then pulled back quickly to 1.55 in its last 0.1 seconds. Present rounding gives 2, although the player has visibly changed their mind. The travel of minus 0.15 now counts as a backward flick and the strip returns to 1. A drag that passes the middle and is let go slowly still rounds to the nearest location.

A press and release in the same frame leaves one sample, hence zero travel and ordinary rounding. The same happens when the frames are longer than the measured stretch, because no earlier sample falls inside it; the strip then merely behaves as it does now. I compare the travel with the minimum so that being exactly equal is not a flick, which keeps a motionless release neutral even if someone sets that minimum to zero in the inspector.

Other menu parts depend on this strip. The play button and the locker controller read AnimationWeight, and the barrier and the locker ask which location lies at a given x. None of that needs to change: the position keeps its meaning and its clamp, and the flick only picks a different target to settle on. What they would notice is that the strip can now travel the larger part of a cell after release, where so far it covered at most about half. I expect that to look fine, since the position still moves continuously, but the play button's reaction is worth watching on a device.

The class summary says that the strip settles on the nearest location on release. That stops being the whole truth, so it has to mention the flick as well. The part about when drags may start remains accurate, because the condition on the listener stays as it is.

A test should pin down the release decision rather than the animation. The useful cases are a fast short swipe each way, the same distance covered slowly, a fast swipe followed by a pause, a quick reversal past the middle, a tap with a slight wobble, and a flick outwards at both ends, which must leave the first or last location chosen. A second drag begun immediately after a flick is worth including too, since it shows that the history really starts afresh.

@@ -2,14 +2,20 @@
 
 /// <summary>
 /// The strip of locations in the main menu, one cell wide each, in LocationType order. A drag
-/// across the screen scrolls it; on release it settles on the nearest location, which becomes the
-/// chosen one (DataTransKey.NextLocation). Drags start only while the button listener is on and the
-/// touch is not on a button.
+/// across the screen scrolls it; on release it settles on the nearest location, or after a flick on
+/// the next one in the direction of the flick. The location it settles on becomes the chosen one
+/// (DataTransKey.NextLocation). Drags start only while the button listener is on and the touch is
+/// not on a button.
 /// </summary>
 public class MainMenuLocationSwitch : MonoBehaviour
 {
 	private const string UI_CAMERA_TAG = "UI_Camera";
 
+	/// <summary>
+	/// How many of the latest frames of a drag are remembered to tell a flick.
+	/// </summary>
+	private const int FLICK_SAMPLES = 16;
+
 	private static MainMenuLocationSwitch instance;
 
 	/// <summary>
@@ -24,6 +30,24 @@
 	[SerializeField]
 	private float settleSpeed = 8f;
 
+	/// <summary>
+	/// Scroll speed at release, in cells per second, from which a drag counts as a flick.
+	/// </summary>
+	[SerializeField]
+	private float flickSpeed = 1f;
+
+	/// <summary>
+	/// A flick scrolls by more than this, in cells, so that an unsteady tap is not one.
+	/// </summary>
+	[SerializeField]
+	private float flickDistance = 0.05f;
+
+	/// <summary>
+	/// How far back from the release the scroll is measured for a flick, in seconds.
+	/// </summary>
+	[SerializeField]
+	private float flickWindow = 0.1f;
+
 	private Camera cam;
 
 	/// <summary>
@@ -38,6 +62,18 @@
 	private float dragStartX;
 
 	private float dragStartPosition;
+
+	/// <summary>
+	/// Scroll positions of the current drag, one per frame; the oldest are overwritten first.
+	/// </summary>
+	private readonly float[] samplePositions = new float[FLICK_SAMPLES];
+
+	private readonly float[] sampleTimes = new float[FLICK_SAMPLES];
+
+	/// <summary>
+	/// Samples taken since the drag began, the overwritten ones included.
+	/// </summary>
+	private int sampleCount;
 
 	public static MainMenuLocationSwitch Instance
 	{
@@ -112,15 +148,17 @@
 			dragging = true;
 			dragStartX = PointerX();
 			dragStartPosition = position;
+			sampleCount = 0;
 		}
 
 		if (dragging)
 		{
 			position = Mathf.Clamp(dragStartPosition - (PointerX() - dragStartX) / cell, 0f, LocationManager.LOCATION_COUNT - 1);
+			AddSample();
 			if (InputSwitcher.GetPointerUp(0))
 			{
 				dragging = false;
-				int settled = Mathf.RoundToInt(position);
+				int settled = SettleIndex();
 				if (settled != target)
 				{
 					target = settled;
@@ -138,6 +176,55 @@
 		}
 	}
 
+	private void AddSample()
+	{
+		int slot = sampleCount % FLICK_SAMPLES;
+		samplePositions[slot] = position;
+		sampleTimes[slot] = Time.time;
+		sampleCount++;
+	}
+
+	/// <summary>
+	/// The location to settle on after the drag. The position is within the strip, so it stays
+	/// within the strip rounded either way.
+	/// </summary>
+	private int SettleIndex()
+	{
+		int direction = FlickDirection();
+		if (direction > 0)
+		{
+			return Mathf.CeilToInt(position);
+		}
+		if (direction < 0)
+		{
+			return Mathf.FloorToInt(position);
+		}
+		return Mathf.RoundToInt(position);
+	}
+
+	/// <summary>
+	/// 1 for a flick towards the later locations, -1 towards the earlier ones, 0 for no flick.
+	/// </summary>
+	private int FlickDirection()
+	{
+		int newest = sampleCount - 1;
+		int oldest = newest;
+		int limit = Mathf.Max(0, sampleCount - FLICK_SAMPLES);
+		float releaseTime = sampleTimes[newest % FLICK_SAMPLES];
+		while (oldest > limit && releaseTime - sampleTimes[(oldest - 1) % FLICK_SAMPLES] <= flickWindow)
+		{
+			oldest--;
+		}
+
+		float travel = samplePositions[newest % FLICK_SAMPLES] - samplePositions[oldest % FLICK_SAMPLES];
+		float elapsed = releaseTime - sampleTimes[oldest % FLICK_SAMPLES];
+		if (Mathf.Abs(travel) <= flickDistance || Mathf.Abs(travel) < flickSpeed * elapsed)
+		{
+			return 0;
+		}
+		return travel > 0f ? 1 : -1;
+	}
+
 	private float PointerX()
 	{
 		return cam.ScreenToWorldPoint((Vector3)InputSwitcher.GetPointerPosition(0)).x;
